Every generated video in the cinema tests is exactly 30 seconds long, because the helper that builds the media folder hardcodes that length. As a result, the duration label, the progress bar and the automatic return to the gallery at the end of a video are only checked for one length. A bug that ignores the real length and assumes 30 seconds, or that formats minutes and hours wrongly, would go unnoticed. The helper should accept an optional video length that keeps today's default. Tests should then cover longer and shorter videos, including one that runs past an hour.

OpenCinema writes each video with `WriteMp4("c:/vv360/v" + i + ".mp4", 30)`. Its doc comment says this 30 is what makes the "00:00:30" duration expected later come out right. That comment is the giveaway. Every assertion about duration, progress and end of playback is tuned to that one number. FlatVideoPlaysSeeksAndReturnsToGallery checks the duration label, a fill of 3/30 = 0.1 on the progress bar, and a return to the gallery after "wait 30". All of these would still pass if the level ignored the file's length and assumed 30 seconds. They would also pass if it only ever wrote "00:00:" in front of a seconds count.

The natural option is a third optional parameter on OpenCinema, `seconds`, defaulting to 30. All current callers pass one or two positional arguments, so they keep getting 30-second videos and their assertions stay valid. New tests use the named form `OpenCinema(1, seconds: 90)` to skip over `photos`. I am not adding a per-video list of lengths. No test here needs mixed lengths in one folder, and a single value keeps the helper as plain as it is. Photos are unaffected, since they are still three-byte files. The doc comment has to be corrected so it no longer claims the length is fixed at 30.

The first new case is a theory, DurationAndProgressFollowTheVideoLength. It loads one video of a given length through the same clicks the sphere test uses: "ShowVideoTypeSelector videoGalleryGrid/0/Path", then "Load2DVideo" for the flat screen. It then waits 2 seconds, exactly as the flat-video test does. That test's comments establish the timing: the Load2DVideo click runs one second, so after "wait 2" the position label reads "00:00:03" whatever the length. That assertion carries over unchanged. The progress bar should read 3 divided by the length, so the expected fill is computed as `3f / seconds` rather than listed per row.

For the duration label, the existing expectation "00:00:30" shows an hours:minutes:seconds layout with two digits each. I take that as the format, probably produced by a TimeSpan-like formatting in the level. The rows are chosen to exercise each field:
- 90 seconds should give "00:01:30", which is the smallest row that needs a minutes field.
- 600 seconds should give "00:10:00", which checks a two-digit minute and zero seconds.
- 3725 seconds should give "01:02:05", which crosses into hours and checks zero padding in all three fields.

Under the present helper, none of these lengths can be expressed at all. Under the new one, a level that still assumed 30 seconds would show "00:00:30" for every row and fail all three.

The progress comparison uses precision 3, not the 2 the flat test uses. At 2 digits the 600- and 3725-second rows would compare 0.005 and about 0.0008 against 0.00. That passes almost trivially, so it proves little. At 3 digits the rows need 0.033, 0.005 and 0.001. A fill computed against a wrong length would usually miss. Frame rounding at 60 frames a second moves the position by about a frame, a sixtieth of a second, which is about 0.0002 of the bar even for the 90-second video, so 3 digits are still safe.

The second new case, VideoReturnsToGalleryAtItsOwnEnd, checks the end-of-video behaviour for lengths other than 30. It opens the gallery, picks the first video and loads it flat. It then waits `seconds − 2`. With the click's own second, that leaves the position one second short of the end, so MediaPlayer must still be active and PLAYING. A further "wait 2" goes one second past the end. At that point MediaPlayer must be inactive and the gallery animator set, matching what the existing test asserts after "wait 30" on a 30-second video.

Two worked examples of that case:
- With a length of 10, the waits are 8 and then 2. The player must be active at 9 s and back in the gallery at 11 s.
- With a length of 45, the waits are 43 and 2. That checks 44 s and 46 s.

If the level ended videos at a fixed 30 seconds, the 10-second video would still be playing at 11 s, and the 45-second video would have gone back to the gallery long before 44 s. Each row catches a different direction of the mistake.

I keep the margin at one second either side of the end rather than testing the exact final frame. The existing test also allows slack: it checks after 31 seconds of play on a 30-second video. Whether the level stops on the frame that reaches the duration or the one after is not something these tests should depend on. I do not assert that ScreenCanvas comes back when the video ends on its own. The existing end-of-video check does not assert that either, only the Stop click's path does, so I stay within what is already established.

The new tests are placed around the flat-video test, since they extend the same clicks. FlatVideoPlaysSeeksAndReturnsToGallery itself stays untouched. Its expectations still hold under the default of 30, and its comment about "the 30-second video" remains true. No other test changes, and no existing check is loosened.

@@ -15,14 +15,15 @@
 public class CinemaJobTests : LevelTest
 {
 	/// <summary>
-	/// Videos are named v0, v1, …, and photos p0, p1, …, as three-byte files. The 30 given to
-	/// WriteMp4 matches the 00:00:30 duration expected later.
+	/// Videos are named v0, v1, …, and photos p0, p1, …, as three-byte files. Every video lasts
+	/// the given seconds; the default of 30 matches the 00:00:30 duration expected by tests that
+	/// do not pass a length.
 	/// </summary>
-	void OpenCinema(int videos, int photos = 0)
+	void OpenCinema(int videos, int photos = 0, int seconds = 30)
 	{
 		Directory.CreateDirectory("c:/vv360");
 		for (int i = 0; i < videos; i++)
-			WriteMp4("c:/vv360/v" + i + ".mp4", 30);
+			WriteMp4("c:/vv360/v" + i + ".mp4", seconds);
 		for (int i = 0; i < photos; i++)
 			File.WriteAllBytes("c:/vv360/p" + i + ".jpg", new byte[] { 1, 2, 3 });
 		Player.Open("Cine");
@@ -130,6 +131,24 @@
 		Assert.False(Active("nextPageButton"));
 	}
 
+	[Theory]
+	[InlineData(90, "00:01:30")]
+	[InlineData(600, "00:10:00")]
+	[InlineData(3725, "01:02:05")]
+	public void DurationAndProgressFollowTheVideoLength(int seconds, string duration)
+	{
+		OpenCinema(1, seconds: seconds);
+		Player.Command("ShowVideoTypeSelector videoGalleryGrid/0/Path");
+		Player.Command("Load2DVideo");
+		Player.Command("wait 2");
+		// As in the 30-second case, the clock reads 3 s whatever the length, while the duration
+		// fills the hours, minutes and seconds fields. The bar reads 3 s over the length; three
+		// digits keep even the longest row from matching 0.
+		Assert.Equal("00:00:03", Text("selectedVideoPositionIpad"));
+		Assert.Equal(duration, Text("selectedVideoDurationUnified"));
+		Assert.Equal(3f / seconds, Find("progressBarUnified").GetComponent<Image>().fillAmount, 3);
+	}
+
 	[Fact]
 	public void FlatVideoPlaysSeeksAndReturnsToGallery()
 	{
@@ -165,6 +184,25 @@
 		// Thirty seconds reach the end of the 30-second video, after which the level returns to
 		// the gallery without a Stop click.
 		Player.Command("wait 30");
+		Assert.True(!Active("MediaPlayer") && Bool("videoGalleryAnimator"));
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(45)]
+	public void VideoReturnsToGalleryAtItsOwnEnd(int seconds)
+	{
+		OpenCinema(1, seconds: seconds);
+		Player.Command("ShowVideoGallery");
+		Player.Command("ShowVideoTypeSelector videoGalleryGrid/0/Path");
+		Player.Command("Load2DVideo");
+		// With the second of the Load2DVideo click, this stops one second before the end, so the
+		// video still plays. Two more seconds pass the end by one, and the level has returned to
+		// the gallery on its own.
+		Player.Command("wait " + (seconds - 2));
+		Assert.True(Active("MediaPlayer"));
+		Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Media("MediaPlayer").GetCurrentState());
+		Player.Command("wait 2");
 		Assert.True(!Active("MediaPlayer") && Bool("videoGalleryAnimator"));
 	}
 
